The sale tests cannot tell a new sale from an old one. They read the newest row in `ventas` and open the boleta file named after its folio. If `AgregarVentas` stores nothing, both still succeed whenever a matching row and file are left from an earlier run, since the values are the same every time.

The resend test has the same weakness for folio 77. It clears folio 78 before checking that nothing was written, but it never clears folio 77 before checking that a file was written.

Each test should prove that its own call produced the row and the file it checks.

Both sale tests follow the same pattern. They call `new Ventas().AgregarVentas(...)`, read back the newest row with `UltimaVenta()`, compare a few columns, and then open `"DTE39F"` or `"DTE41F"` plus the folio from the working directory. None of this ties the row or the file to the call just made. `UltimaVenta` returns whatever has the highest `id_venta`. The file is opened by name only.

Every run sends the same amounts, so the database and the working directory fill up with rows and files that match these checks. Suppose `AgregarVentas` stores nothing, for example because it reports an error without throwing. Then `VentaAfectoGuardaBoleta39Firmada` finds the last afecto row and the boleta file from an earlier run, and it passes.

Here is a concrete case. A previous run left a row with id 41, dte 39, neto 1000, iva 190, exento 500, folio 12, plus `DTE39F12.xml` beside it. Today the test sees that row and file, and every assertion holds. With the fix, the test first reads the highest id, 41. After the call it requires `v.idVenta` to be greater than 41, so a sale that was never stored fails at once.

For the file I use its last write time. I take the clock in UTC before the sale and require `File.GetLastWriteTimeUtc` of the boleta file to be no earlier than that moment. A fresh row with a reused folio is unlikely, but that case would otherwise reach a stale file. Deleting the file beforehand is not possible here, because the folio is only known after the sale. I subtract two seconds from the start time. File systems that round write times to the even second, or that stamp files from a coarse clock, could otherwise date a file written just now slightly before the start. A leftover from another run is far older than two seconds, so the slack does not weaken the check. The same helper also asserts `File.Exists`, and gives the path as the message. A missing file now fails with its name, not with a load error inside `EnvioFirmado`.

I could instead change `UltimaVenta` to look up a specific sale. But callers elsewhere use it to take the newest sale around their own steps, and they must keep getting the same tuple. So `UltimaVenta` stays as it is. The previous highest id comes from a separate small query, `COALESCE(MAX(id_venta), 0)`. It opens its connection through `ConexionDB().Conectar()` the same way `UltimaVenta` does. It gives 0 on an empty table, so the first sale ever stored still counts as new. `ExecuteScalar` probably returns a 64-bit value for that expression, so I convert it rather than cast it.

For the resend, the folio is fixed, so the simpler approach works. The 78 case already uses it. Folio 77 is deleted before `GenerarReenvioXmlSetDteBol` is called, and then the existing check on `ruta + "77.xml"` can only succeed on a file from this call. I guard the delete with `File.Exists`. `File.Delete` throws `DirectoryNotFoundException` when the folder itself is missing, and on a fresh machine that folder may only appear once the generator writes to it.

The other checks stay as they are. The column tuples, the `Folio`, `MntTotal`, `MntExe` and `TipoDTE` values, and the signature verification in `EnvioFirmado` are untouched. The file name is now built once into a local, so it is identical for the freshness check and for the load. Parallel runs are already disabled for the assembly, so no other test can insert a sale between the id read and the sale. That keeps "greater than the previous highest id" a sound test that this call produced the row.

The exenta test gets the same treatment as the afecto one. When it runs after the afecto test in the same session, a stored-nothing failure already shows up as dte 39 instead of 41. Across sessions it could be fooled by its own earlier row, exactly as the afecto test could.

@@ -34,6 +34,24 @@
             }
         }
 
+        // El id_venta más alto antes de una venta, 0 con la tabla vacía.
+        internal static int UltimoIdVenta()
+        {
+            using (MySqlConnection conn = new ConexionDB().Conectar())
+            using (var cmd = new MySqlCommand("SELECT COALESCE(MAX(id_venta), 0) FROM ventas", conn))
+            {
+                return System.Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        // Fails unless the file exists and was written no earlier than desde, so a file with the
+        // same name left by an earlier run does not count.
+        static void EscritoDesde(string ruta, System.DateTime desde)
+        {
+            Assert.True(File.Exists(ruta), ruta);
+            Assert.True(File.GetLastWriteTimeUtc(ruta) >= desde, ruta);
+        }
+
         // El EnvioBOLETA y su firma, comprobada con el certificado de KeyInfo.
         internal static XmlDocument EnvioFirmado(string ruta)
         {
@@ -58,11 +76,19 @@
         {
             // Afecto 1190 is expected to split into neto 1000 plus IVA 190, which is 19 percent of
             // 1000. The total is 1690 = 1190 + 500 exempt.
+            // The highest id and the clock are taken first, so the row and the file checked below
+            // must come from this sale. Two seconds of slack cover file systems that keep write
+            // times to the even second.
+            int idAnterior = UltimoIdVenta();
+            var desde = System.DateTime.UtcNow.AddSeconds(-2);
             new Ventas().AgregarVentas(1690, 1190, 500, 0);
             var v = UltimaVenta();
+            Assert.True(v.idVenta > idAnterior, "AgregarVentas no guardó ninguna venta");
             Assert.Equal((39, 1000, 190, 500), (v.dte, v.neto, v.iva, v.exento));
 
-            XmlDocument doc = EnvioFirmado("DTE39F" + v.folio + ".xml");
+            string archivo = "DTE39F" + v.folio + ".xml";
+            EscritoDesde(archivo, desde);
+            XmlDocument doc = EnvioFirmado(archivo);
             Assert.Equal(v.folio.ToString(), Valor(doc, "Folio"));
             Assert.Equal("1690", Valor(doc, "MntTotal"));
             Assert.Equal("500", Valor(doc, "MntExe"));
@@ -72,11 +98,16 @@
         public void VentaExentaGuardaBoleta41Firmada()
         {
             // With no afecto amount, the sale is expected to become type 41 with neto 0.
+            int idAnterior = UltimoIdVenta();
+            var desde = System.DateTime.UtcNow.AddSeconds(-2);
             new Ventas().AgregarVentas(500, 0, 500, 0);
             var v = UltimaVenta();
+            Assert.True(v.idVenta > idAnterior, "AgregarVentas no guardó ninguna venta");
             Assert.Equal((41, 0, 500), (v.dte, v.neto, v.exento));
 
-            XmlDocument doc = EnvioFirmado("DTE41F" + v.folio + ".xml");
+            string archivo = "DTE41F" + v.folio + ".xml";
+            EscritoDesde(archivo, desde);
+            XmlDocument doc = EnvioFirmado(archivo);
             Assert.Equal("41", Valor(doc, "TipoDTE"));
             Assert.Equal("500", Valor(doc, "MntExe"));
         }
@@ -86,6 +117,10 @@
         {
             const string ruta = "C:\\Users\\usuario\\OneDrive\\Desktop\\Pruebas\\39\\DTE39F";
             var generador = new GenerarXmlSetDte();
+            // A folio 77 file left by an earlier run would let the check below pass even if this
+            // resend wrote nothing, so it is removed first.
+            if (File.Exists(ruta + "77.xml"))
+                File.Delete(ruta + "77.xml");
             // The resend writes to the fixed path plus the folio, not to the working directory.
             generador.GenerarReenvioXmlSetDteBol("<DTE version=\"1.0\" xmlns=\"http://www.sii.cl/SiiDte\"><Documento><Folio>77</Folio></Documento></DTE>", "39", "77");
             Assert.Equal("77", Valor(EnvioFirmado(ruta + "77.xml"), "Folio"));
